Process does everything in one long body. It reads the laps, turns trackpoint pairs into points, notes whether any trackpoint carries a position, builds the lap and overall scales, flags outlying points and writes the debug report. The pairing loop is the hardest part to read, because the position check is folded into it. That forces a guard against the first index on every pass. The goal is to make the pairing rule and the bad-point rule readable on their own. Results must not change: the same points, laps, flags, GPS detection, errors and debug text.

Process takes each lap returned by ReadLaps and walks its trackpoints in one loop that does two jobs. First, it ORs every trackpoint's HasPosition into FoundGPSData. Second, it makes a GarminPoint from each neighbouring pair whose DistanceMeters and Time both advance. The loop runs from index 0 so the position check sees every trackpoint. Because pairing needs a predecessor, the condition has to begin with i > 0, and that guard is evaluated on every iteration even though it is false only once.

After the laps, the same body computes the raw scale factor and a limit of two RawStdDev. It flags each point whose Scale strays further than that, and then, when a debug builder is passed, appends each point's Details and a summary line. None of these steps has a name. A reader has to work out from the loop shape which rule makes a point and which rule makes a point bad.

The knot in the lap loop comes from mixing the two jobs. I untangle it by pulling them apart. Whether a lap has any position becomes lap.Exists over HasPosition; Exists is a method of List<T>, so no new import is needed. Pairing moves into a private static helper that takes a lap and returns its points. That helper can start at index 1, so the condition reduces to the two advancement tests, and its comment about non-advancing pairs can stay word for word. The helper touches no instance state, so static suits it. I put it right after the abstract ReadLaps, because it is the next step in turning a file into points.

The bad-point rule moves into a private MarkBadPoints method that takes the points and the scale factor. The comment explaining the two-standard-deviation rule, and why the lap scales agree with the overall one, becomes its summary. The limit still comes from OverallScale.RawStdDev, which by then is the scale built from allPoints, so it has to be an instance method.

I also considered letting it read ScaleFactorRawGPS itself and dropping the local in Process. The debug summary still prints scaleFactor, though, and today that value is read once, before any BadData flag is set. I keep that read in Process, before the call, and pass the value in, so the summary prints exactly what it printed before. That holds whether or not Scale computes its factors lazily. I leave the debug block inline. It is plain output, and moving it would not make any rule clearer.

Edge cases are where a split like this can drift, so I check them against the old loop. An empty lap yields no points and leaves FoundGPSData as it was, both before and after, since Exists on an empty list is false. Take a lap with a single trackpoint that has a position. Before, the loop ran once at i = 0, set FoundGPSData to true and, because i > 0 was false, made no point. After, Exists returns true and the helper's loop from 1 does not run. The outcome is the same. FoundGPSData is still set before the scales are built, and it is only ever ORed, so a GPS-free lap after a GPS lap cannot clear it.

A worked example helps. Take a lap of four trackpoints: 0 s at 0 m with a position, 1 s at 3 m, 2 s at 3 m, and 3 s at 6 m. Today, i = 1 makes a point from the first two, i = 2 is skipped because distance did not advance, and i = 3 makes a point from the last two. That gives two points, and FoundGPSData becomes true at i = 0. The new helper visits i = 1, 2 and 3 with the same two tests and returns the same two points in the same order. Exists finds the first trackpoint's position. Lapscale gets a Scale over those two points, and allPoints grows by the same two.

The rest of the body keeps its order. The lap scales are built, then OverallScale, then the raw scale factor is read, then the flags are set, then the debug report is written. BadPoints and the good factor therefore still see the flags, as they do now. The signature of Process, the error path through ErrorMessage, and every public member stay as they are, so the form code, the format subclasses and the tests need nothing.

A test should pin the pairing rule directly. It should cover a lap with a repeated distance, a lap with a repeated time and a single-trackpoint lap with a position, and assert the point count and FoundGPSData for each. The existing comparison of FIT and TCX points, and the check that a clean lap has no BadPoints, already guard the flagging and should keep passing unchanged.

@@ -30,6 +30,21 @@
         /// <summary>Reads the file into its laps of trackpoints, in file order.</summary>
         protected abstract List<List<Trackpoint>> ReadLaps(string filename);
 
+        /// <summary>Makes a point of each neighbouring pair of trackpoints in the lap, in order.</summary>
+        private static List<GarminPoint> PointsOfLap(List<Trackpoint> lap)
+        {
+            List<GarminPoint> lapPoints = new List<GarminPoint>();
+            for (int i = 1; i < lap.Count; i++)
+            {
+                // A pair whose distance or time did not advance makes no point
+                if (lap[i].DistanceMeters > lap[i - 1].DistanceMeters && lap[i].Time > lap[i - 1].Time)
+                {
+                    lapPoints.Add(new GarminPoint(lap[i - 1], lap[i]));
+                }
+            }
+            return lapPoints;
+        }
+
         public void Process(string filename, string shortname, StringBuilder debug)
         {
             List<List<Trackpoint>> laps;
@@ -46,29 +61,15 @@
             List<GarminPoint> allPoints = new List<GarminPoint>();
             foreach (List<Trackpoint> lap in laps)
             {
-                List<GarminPoint> lapPoints = new List<GarminPoint>();
-                for (int i = 0; i < lap.Count; i++)
-                {
-                    FoundGPSData |= lap[i].HasPosition;
-                    // A pair whose distance or time did not advance makes no point
-                    if (i > 0 && lap[i].DistanceMeters > lap[i - 1].DistanceMeters && lap[i].Time > lap[i - 1].Time)
-                    {
-                        lapPoints.Add(new GarminPoint(lap[i - 1], lap[i]));
-                    }
-                }
+                FoundGPSData |= lap.Exists(aTrackpoint => aTrackpoint.HasPosition);
+                List<GarminPoint> lapPoints = PointsOfLap(lap);
                 Lapscale.Add(new Scale(lapPoints));
                 allPoints.AddRange(lapPoints);
             }
             OverallScale = new Scale(allPoints);
 
-            // A point is bad when its scale lies more than two standard deviations from the
-            // file's raw scale factor. The lap scales hold the same points, so they agree.
             double scaleFactor = OverallScale.ScaleFactorRawGPS;
-            double limit = 2 * OverallScale.RawStdDev;
-            foreach (GarminPoint aPoint in allPoints)
-            {
-                aPoint.BadData = Math.Abs(aPoint.Scale - scaleFactor) > limit;
-            }
+            MarkBadPoints(allPoints, scaleFactor);
 
             if (debug != null)
             {
@@ -83,5 +84,18 @@
                     + ", good stddev " + OverallScale.GoodStdDev);
             }
         }
+
+        /// <summary>
+        /// Marks a point bad when its scale lies more than two standard deviations from the
+        /// file's raw scale factor. The lap scales hold the same points, so they agree.
+        /// </summary>
+        private void MarkBadPoints(List<GarminPoint> points, double scaleFactor)
+        {
+            double limit = 2 * OverallScale.RawStdDev;
+            foreach (GarminPoint aPoint in points)
+            {
+                aPoint.BadData = Math.Abs(aPoint.Scale - scaleFactor) > limit;
+            }
+        }
     }
 }
